The sidebar wires itself to `AppViewModel.Current` but reads `DataContext` in every handler, so it only works when those two are the same object and `DataContext` is set before the first notification. If `DataContext` is replaced, the sidebar keeps listening to the old view model and never releases it. The starting highlight is always Connect, whatever the view model has selected. The sidebar should follow the view model it is bound to, including when that binding changes. On binding, it should show that view model's current selection and NEW badges, and a click made before any view model is bound should not fail.

Today the constructor subscribes `Vm_PropertyChanged` to `AppViewModel.Current.PropertyChanged` and `BasicInfo_PropertyChanged` to `AppViewModel.Current.BasicInfo.PropertyChanged`. It seeds the two badges from `AppViewModel.Current` and forces `Connect.IsSelect = true`. Each handler then works from `this.DataContext as AppViewModel`. The comment above the subscriptions admits the catch: the events come from one object and the data is read from another, and nothing ties them together. If `DataContext` is null when a notification arrives, `vm.SelectedMenu` throws. If it is some other `AppViewModel`, the sidebar reacts to `Current`'s events with the other instance's values. The same holds for the click handler: a click with no `DataContext` dereferences null.

The subscriptions also never move. When the bound view model is replaced, the old one keeps a reference to the view through the event. The new one raises `SelectedMenu` and `IsNew` changes that nobody hears. The starting highlight is fixed to Connect, while the badges are seeded from the model, so the selection is the one piece of state that can start out wrong.

I want one source of truth: whichever `AppViewModel` is the `DataContext`. I will keep it in a field and attach to it whenever `DataContext` changes. The attach step unhooks both handlers from the previous view model, including its `BasicInfo`, and stores the new one. It then hooks both handlers, sets `IsSelect` on every entry from `SelectedMenu`, and sets both NEW icons from the current `IsNew` values. The handlers and the click then read the field instead of casting `DataContext` each time.

One option is to keep subscribing to `AppViewModel.Current` and only read from it too. That would remove the mismatch, but the view would still be blind to its real binding, and a view that cannot be pointed at another instance is awkward to reuse or test. Following `DataContextChanged` is the standard WPF way to track a binding, and its `NewValue` gives the new view model directly. Detaching first also fixes the lifetime issue without needing an `Unloaded` hook.

Ordering matters in the constructor. If the XAML sets `DataContext`, `DataContextChanged` fires inside `InitializeComponent`, before any handler is attached. So the constructor hooks `DataContextChanged` after the `MenuId` assignments and then attaches explicitly to whatever `DataContext` is already there. The attach step returns early when the value is the same instance, so an inherited `DataContext` that arrives again cannot double-subscribe. The nine entries move into a field built once in the constructor. Both the attach step and the `SelectedMenu` branch use that list in place of rebuilding it on every notification.

The selection behaviour changes in one way. Connect still starts selected, but only until a view model is attached; from then on the highlight matches `SelectedMenu`. Take a view model whose `SelectedMenu` is `MenuId.HOME` when the sidebar binds. Today Connect shows selected and Home does not, until some later `SelectedMenu` change. With the new code, Home is selected and Connect is cleared immediately. If `SelectedMenu` is `MenuId.CONNECT`, which is probably the default, the result is the same as now. If `SelectedMenu` matches none of the nine ids, every entry is cleared. That is what the existing notification path already does for such a value.

For a click with `DataContext` still null, today `vm.SelectedMenu = view.MenuId` throws a `NullReferenceException`. Under the new code the click is ignored, because nothing is bound to receive it. With a view model bound, the click still only writes `SelectedMenu`, and the highlight still updates through the returning notification, as the comment there says.

The edge cases are mostly about switching. When `DataContext` goes from model A to model B, A's events must no longer reach the view, and B's must. When it goes to null, the view must detach and keep its last visual state. Unhooking uses `viewModel.BasicInfo` at detach time, so it assumes `BasicInfo` is the same instance that was hooked. That is probably true, since the current code already treats it as fixed after construction, but it should be checked. A `DataContext` that is not an `AppViewModel` is treated like null. The header comment describes the wiring, so it needs a sentence about following `DataContext` and syncing on attach. The comment about the subscriptions goes away with them.

A test should build the view, assign an `AppViewModel` with `SelectedMenu` set to `HOME` and known `IsNew` values, and check the `IsSelect` of all nine entries and both `NewIcon` values. It should then assign a second view model, change `SelectedMenu` on the first, and confirm the highlight follows only the second. A further case should click an entry with no `DataContext` and expect no exception and no change.

@@ -1,7 +1,9 @@
 /*
  * A sidebar of nine MenuItemView entries, each given its MenuId in the constructor, with Connect
- * selected first. Clicking an entry only writes its MenuId to the view model's SelectedMenu. The
- * change notification that comes back then sets IsSelect on every entry. NEW badges follow IsNew
+ * selected first. The view attaches to whichever AppViewModel is its DataContext, moving its
+ * handlers when DataContext changes and syncing the selection and NEW badges on attach.
+ * Clicking an entry only writes its MenuId to the view model's SelectedMenu. The change
+ * notification that comes back then sets IsSelect on every entry. NEW badges follow IsNew
  * changes, with the firmware badge tracking BasicInfo and the utility badge tracking the view
  * model itself.
  */
@@ -18,6 +20,12 @@
 {
 	public partial class SideView : UserControl
 	{
+		// The nine entries in display order, used to sync IsSelect with SelectedMenu.
+		private readonly List<MenuItemView> menus;
+
+		// The view model the handlers are attached to. It follows DataContext.
+		private AppViewModel viewModel;
+
 		public SideView()
 		{
 			this.InitializeComponent();
@@ -30,53 +38,85 @@
 			this.FirmwareInformation.MenuId = MenuId.FIRMWARE_INFO;
 			this.UtilityInformation.MenuId = MenuId.VERSION_INFO;
 			this.FunctionDescription.MenuId = MenuId.FUNCTION_DESCRIPTION;
+			this.menus = new List<MenuItemView>() { Connect, Home, SwitchButtonSetting, ButtonSetting, FocusRingSetting, Adjustment, FirmwareInformation, UtilityInformation, FunctionDescription };
 			this.Connect.IsSelect = true;
 
-			// The handlers subscribe to AppViewModel.Current but read DataContext, so DataContext
-			// must be that view model before any event arrives.
-			AppViewModel.Current.PropertyChanged += this.Vm_PropertyChanged;
-			AppViewModel.Current.BasicInfo.PropertyChanged += this.BasicInfo_PropertyChanged;
-			// The badges start from the current values here, because the handlers only react to
-			// later changes.
-			this.FirmwareInformation.NewIcon = AppViewModel.Current.BasicInfo.IsNew;
-			this.UtilityInformation.NewIcon = AppViewModel.Current.IsNew;
+			// DataContext may already have been set by InitializeComponent, so attach to it
+			// explicitly after hooking the change event.
+			this.DataContextChanged += this.SideView_DataContextChanged;
+			this.Attach(this.DataContext as AppViewModel);
+		}
+
+		void SideView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.Attach(e.NewValue as AppViewModel);
+		}
+
+		private void Attach(AppViewModel vm)
+		{
+			if (vm == this.viewModel)
+			{
+				return;
+			}
+			if (this.viewModel != null)
+			{
+				this.viewModel.PropertyChanged -= this.Vm_PropertyChanged;
+				this.viewModel.BasicInfo.PropertyChanged -= this.BasicInfo_PropertyChanged;
+			}
+			this.viewModel = vm;
+			if (vm == null)
+			{
+				return;
+			}
+			vm.PropertyChanged += this.Vm_PropertyChanged;
+			vm.BasicInfo.PropertyChanged += this.BasicInfo_PropertyChanged;
+			// The handlers only react to later changes, so the selection and the badges start
+			// from the current values here.
+			this.UpdateSelection();
+			this.FirmwareInformation.NewIcon = vm.BasicInfo.IsNew;
+			this.UtilityInformation.NewIcon = vm.IsNew;
+		}
+
+		private void UpdateSelection()
+		{
+			foreach (var menu in this.menus)
+			{
+				// Each entry is compared, so only the entry matching SelectedMenu stays
+				// selected and all others are cleared.
+				menu.IsSelect = (menu.MenuId == this.viewModel.SelectedMenu);
+			}
 		}
 
 		void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			var vm = this.DataContext as AppViewModel;
 			if (e.PropertyName == "SelectedMenu")
 			{
-				var menus = new List<MenuItemView>() { Connect, Home, SwitchButtonSetting, ButtonSetting, FocusRingSetting, Adjustment, FirmwareInformation, UtilityInformation, FunctionDescription };
-				foreach (var menu in menus)
-				{
-					// Each entry is compared, so only the entry matching SelectedMenu stays
-					// selected and all others are cleared.
-					menu.IsSelect = (menu.MenuId == vm.SelectedMenu);
-				}
+				this.UpdateSelection();
 			}
 			else if (e.PropertyName == "IsNew")
 			{
-				this.UtilityInformation.NewIcon = vm.IsNew;
+				this.UtilityInformation.NewIcon = this.viewModel.IsNew;
 			}
 		}
 
 		void BasicInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			var vm = this.DataContext as AppViewModel;
 			if (e.PropertyName == "IsNew")
 			{
-				this.FirmwareInformation.NewIcon = vm.BasicInfo.IsNew;
+				this.FirmwareInformation.NewIcon = this.viewModel.BasicInfo.IsNew;
 			}
 		}
 
 		private void MenuItemView_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			var vm = this.DataContext as AppViewModel;
+			if (this.viewModel == null)
+			{
+				return;
+			}
 			var view = sender as MenuItemView;
 			// Selection is not set here. The entries update when the SelectedMenu change
 			// notification reaches Vm_PropertyChanged.
-			vm.SelectedMenu = view.MenuId;
+			this.viewModel.SelectedMenu = view.MenuId;
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
